On the bar page preview, a value above the bar's range looks exactly like a value that just reaches it: both fill the column to the same flat top. Test points have the same problem, since one set beyond the range gets the same mark as one set at the range. Someone configuring a page cannot tell that the range is too small. A bar whose value exceeds the range should end in a point, and a test point above the range should appear as an upward arrow. In-range bars and marks must look as they do now.

The preview scales everything by the ratio of histRange to the number being drawn. When that ratio is at least 1 the height is proportional, and when it drops below 1 the height is clipped to heightAllPixels. Clipping is right, because the bar must not run into the rest of the page, but the fact that it happened is lost. After the clip only an integer height remains, and the drawing calls use nothing else about the value.

The numbers already in the comment show it. With heightAllPixels at 100 and histRange at 50, a value of 50 gives ratio 1 and a height of 100, and a value of 80 gives 0.625 and also a height of 100. Both reach FillRectangle with the same rectangle. Test points at 50 and 80 likewise both get heightOfLine 100 and the same horizontal line. This is a configuration preview, so a range set too small is precisely what it ought to reveal.

I keep the clipped height and change only the shape. The bar becomes a five-cornered polygon whose tip is at the old top edge and whose shoulders sit four pixel widths lower. Letting the bar grow taller would take space that the height calculation reserves. A light green stripe across the bar is tempting, but in-range test points on the fill are already light green, so one at the same height would vanish into it. A pointed outline needs no extra colour and makes no assumption about the background.

For a test point above the range I replace the line with a filled triangle. It takes its width from the line's own end points, puts its tip at the line's height and its base two pixel widths lower. It also reuses lineColor, so it is light green when the bar reaches that height and black otherwise. Suppose one pixel width is 2, the page bottom is at 150, and the bar starts at X 10 and is 40 wide. A value of 80 then gives a tip at (30, 50) and shoulders at Y 58, where today there is a flat top at 50. A test point of 80 becomes a triangle from (26, 54) to (30, 50) to (34, 54). At Y 54 the pointed bar is 20 wide and the triangle 8, so it stays inside the fill.

The conditions need care. A histRange of 0 makes the ratio 0 and leaves the height at 0, even though any positive value exceeds it. I therefore require a positive height as well as a number greater than histRange, and such a column stays without a bar. Equality is not an excess: a value of exactly 50 keeps its rectangle, and a test point of 50 keeps its line.

Negative test points are the trap. With histRange 50, a test point of -5 gives ratio -10, which is not 0 and is below 1, so it takes the clipping branch and is drawn at the top. Treating everything in that branch as too high would put an upward arrow on a number below zero. Comparing the test point with histRange directly avoids that, and its flat line stays where it is. Whether it belongs at the top is a separate question, so I only note it in a comment.

One small visual limit remains. If the value is just under the range and a test point is above it, the black arrow can partly overlap the black bar beneath. Its tip still stands clear of the bar, so I accept that. The shoulder offset is also capped at the bar height, so a very small preview cannot push the shoulders below the page bottom.

LCDPage builds this item from the message, position, range and list of floats, and those four arguments already carry all I need, so the constructor stays as it is. A test could render onto a bitmap and check the column's top corners: unfilled for 80 against 50, filled for 50 and 25. It should also pin the arrow for a test point of 80, the flat line for 50 and -5, and a column without a bar when the range is 0. The header comment describes every test point as a horizontal mark, so it has to mention the new shapes.

@@ -1,7 +1,9 @@
 /*
  * Draws one column of an LCD bar page preview. It draws the value's text label, then a filled
  * black bar rising from the page bottom whose height is the value's share of histRange. It then
- * adds a short horizontal mark for each test point at its own scaled height. The page is split
+ * adds a short horizontal mark for each test point at its own scaled height. A value above
+ * histRange gets a bar with a pointed top, and a test point above histRange is drawn as an
+ * upward arrow instead of the horizontal mark, so that clipping can be seen. The page is split
  * into four equal columns chosen by position, and all sizes come from the page rectangle through
  * PageDrawer's pixel ratios.
  */
@@ -51,7 +53,8 @@
             float currentValue = (this.value == null ? 0 : float.Parse((String)this.value));
             // For heightAllPixels 100 and histRange 50, a value of 25 gives ratio 2 and a 50-pixel
             // bar. A value of 80 gives ratio 0.625, below 1, so the bar is clipped to the full
-            // 100. A histRange of 0, or a value at or below 0, leaves height at 0.
+            // 100 and drawn with a pointed top further down. A histRange of 0, or a value at or
+            // below 0, leaves height at 0.
             if (currentValue > 0 && (histRange / currentValue != 0))
             {
                 if ((histRange / currentValue) >= 1)
@@ -73,7 +76,23 @@
             p.Y = rectOfPage.Location.Y + rectOfPage.Size.Height - (height);
             Rectangle rect100 = new Rectangle(p, s);
 
-            graphics.FillRectangle(new SolidBrush(Color.Black), rect100);
+            if (height > 0 && currentValue > histRange)
+            {
+                // The tip stays at the clipped height and the shoulders sit below it, so the bar
+                // takes no more room than a full one.
+                float shoulderY = rect100.Top + Math.Min(plus * 4, height);
+                PointF[] pointedBar = new PointF[]
+                {
+                    new PointF(rect100.Left, rect100.Bottom),
+                    new PointF(rect100.Left, shoulderY),
+                    new PointF(rect100.Left + rect100.Width / 2F, rect100.Top),
+                    new PointF(rect100.Right, shoulderY),
+                    new PointF(rect100.Right, rect100.Bottom)
+                };
+                graphics.FillPolygon(new SolidBrush(Color.Black), pointedBar);
+            }
+            else
+                graphics.FillRectangle(new SolidBrush(Color.Black), rect100);
 
             foreach (float tmpItem in testPointValues)
             {
@@ -91,6 +110,8 @@
                     if ((histRange / testPoint) >= 1)
                         heightOfLine = (int)(heightAllPixels / (histRange / testPoint));
                     else
+                        // A negative test point also ends up here when histRange is positive. It
+                        // is not above the range, so it keeps the flat mark.
                         heightOfLine = (int)heightAllPixels;
                 }
 
@@ -102,7 +123,20 @@
                 Point endTestPointLine = new Point();
                 endTestPointLine.X = (int)(startTestPointLine.X + testPointBarHeight);
                 endTestPointLine.Y =startTestPointLine.Y;
-                graphics.DrawLine(new System.Drawing.Pen(lineColor, plus), startTestPointLine, endTestPointLine);
+                if (heightOfLine > 0 && testPoint > histRange)
+                {
+                    // The arrow is as wide as the mark and hangs below the clipped height.
+                    float arrowBaseY = startTestPointLine.Y + plus * 2;
+                    PointF[] arrow = new PointF[]
+                    {
+                        new PointF(startTestPointLine.X, arrowBaseY),
+                        new PointF((startTestPointLine.X + endTestPointLine.X) / 2F, startTestPointLine.Y),
+                        new PointF(endTestPointLine.X, arrowBaseY)
+                    };
+                    graphics.FillPolygon(new SolidBrush(lineColor), arrow);
+                }
+                else
+                    graphics.DrawLine(new System.Drawing.Pen(lineColor, plus), startTestPointLine, endTestPointLine);
             }
         }
         #endregion
